When a map's ground tile changes, the tile is redrawn on a grid assumed to be 21 cells wide. On any map with a different width, changed tiles land in the wrong place. They should be drawn where that map's cells actually are.

DrawBase first draws the baked ground. It then walks the snapshot's groundTiles and redraws every tile that differs from the baked ones. Each tile goes at column i%21 and row i/21, times 32 pixels. The width 21 is fixed in the code, while maps are chosen by id and any id outside the three special cases is its own folder. So the grid width is really a property of each map. A map 20 cells wide with i=44 should put the tile at column 4, row 2, which is offset (128,64). The present code puts it at column 2, row 2, offset (64,64). Every changed tile after the first row drifts further out of place, and nothing reports it.

The code already holds the right answer. ground.png is always loaded and hash-checked, and it is baked at 32 pixels per cell, so its pixel width divided by 32 is the column count. I prefer that to the manifest's width: this file never relies on the unit of that field, and it is probably in cells, but the texture is exactly what the tiles are drawn over. I work it out once in Load, right after the textures are created, and keep it in a field. DrawBase then just reads the field each frame. For a 672-pixel-wide ground image the field is 21, so current maps behave exactly as before. For example, i=44 still gives column 2, row 2, offset (64,64).

The result is clamped with Math.Max to at least 1. A broken or very narrow image therefore cannot lead to division by zero in i/_columns. The field also starts at 1, so it is never zero before Load sets it. The existing length check between now and _data.groundTiles stays as it is. The comment over the redraw loop describes the 21-wide grid and must be updated to say the width comes from the ground image.

A test should load a map whose ground.png is not 672 pixels wide. It should then check that a changed tile is drawn at (i % columns)*32, (i / columns)*32 relative to origin. A 21-wide map should still place i=44 at (64,64).

@@ -11,6 +11,8 @@
 public sealed class LegacyMapVisual : IDisposable
 {
  readonly LegacyMapData _data;LegacySprite _wallSprite;
+ // Columns of the 32-pixel ground grid, taken from the baked ground image when the map loads.
+ int _columns=1;
  readonly Dictionary<string,ImageTexture> _textures=new Dictionary<string,ImageTexture>();
  readonly Dictionary<string,LegacySprite> _scenery=new Dictionary<string,LegacySprite>();
  LegacyMapVisual(LegacyMapData data){_data=data;}
@@ -50,6 +52,9 @@
     if(image.LoadPngFromBuffer(bytes)!=Error.Ok) throw new InvalidOperationException("Invalid map PNG: "+name);
     visual._textures[name]=ImageTexture.CreateFromImage(image);
    }
+   // Ground cells are 32 pixels square, so the baked ground image's width fixes the grid's column
+   // count used when redrawing changed tiles.
+   visual._columns=Math.Max(1,visual._textures["ground.png"].GetWidth()/32);
    // Sprite names come from both command lists; empty names mean atlas drawing, and each name is
    // loaded once.
    foreach(var command in data.legacy.commands.Concat(data.legacy.baseCommands).Where(c=>c.spriteName.Length>0).DistinctBy(c=>c.spriteName))
@@ -79,10 +84,10 @@
   else
     canvas.DrawTexture(_textures["ground.png"],origin);
   // Redraws only tiles that differ from the baked ground, and only when the lengths match. Cells
-  // are 32 pixels in a 21-wide grid: i=44 gives column 2, row 2, offset (64,64). Rects are [left,
-  // top, right, bottom].
+  // are 32 pixels in a grid as wide as the ground image: with 21 columns i=44 gives column 2, row
+  // 2, offset (64,64). Rects are [left, top, right, bottom].
   if(now!=null && now.Length==_data.groundTiles.Length) for(int i=0;i<now.Length;i++) if(now[i]!=_data.groundTiles[i])
-   {var r=_data.groundRects[now[i]];canvas.DrawTextureRectRegion(_textures["atlas.png"],new Rect2(origin+new Vector2((i%21)*32,(i/21)*32),new Vector2(32,32)),new Rect2(r[0],r[1],r[2]-r[0],r[3]-r[1]));}
+   {var r=_data.groundRects[now[i]];canvas.DrawTextureRectRegion(_textures["atlas.png"],new Rect2(origin+new Vector2((i%_columns)*32,(i/_columns)*32),new Vector2(32,32)),new Rect2(r[0],r[1],r[2]-r[0],r[3]-r[1]));}
   if(_data.baseCommands.Any(c=>c.kind=="overlay"))
     foreach(var c in _data.baseCommands.Where(c=>c.kind=="overlay")) DrawBaseCommand(canvas,origin,c,state);
   else
